The size-word rules of the text windows (low 12 bits are pixels, bit 0x2000 grows to fit the rows) and the row height of 13/12 of the font are written out by hand in several methods. The width loop also tests the grow bit in its loop condition. Each rule should live in one place, so the sizing and the mouse hit-test cannot drift apart. Behaviour must stay exactly as it is.

getSizeV and getSizeW each decode their size word by hand, with `& 0xFFF` for the pixels and `(… & 0x2000) != 0` for the grow-to-fit flag. getSizeV even puts the flag test inside its `for` condition, so it is checked again on every row. The row height `m_iaFont[w] * 13 / 12` appears in getSizeW as the pixel height of a row, and again in searchTextIndex as `f * 13 / 12`, the divisor that turns a mouse y into a row. If someone changes one and forgets the other, the window is drawn at one row pitch and clicked at another.

I will add three small private helpers next to the other commands: one for the pixel part of a size word, one for the grow flag, and one for the row height of a window. getSizeV tests the flag once, in an `if` around the row loop, and getSizeW and searchTextIndex both take their row pitch from the shared helper. I am deliberately not folding getSizeW's `m_iaFont[w] / 3` margin into twice the `f / 6` top offset used by searchTextIndex. With integer division they differ, for example font 17 gives 5 against 4, so merging them would change the window heights.

Results stay the same. For a window created with size word 8204 (0x200C, so 12 px with the grow bit) like the choice window, with a 12-pixel font and the rows "<" and ">", getSizeW gives max(12, 2·13 + 4) = 30 today and with the helpers. getSizeV gives max(12, 2·12·2/3) = 16 both ways. In searchTextIndex, a click at y equal to the window top with font 12 gives (0 − 2) / 13 = 0, row 0, because C# truncates toward zero. That also holds with the helper.

The helpers are private, so callers are unaffected. A test should pin the sizes above for a grow-to-fit window and check that searchTextIndex maps the bottom pixel of each row to that row.

@@ -64,10 +64,13 @@
     /// <summary>The width of window w in pixels.</summary>
     public static int getSizeV(int w)
     {
-        int v = m_iaV[w] & 0xFFF;
-        for (int i = 0; (m_iaV[w] & 0x2000) != 0 && getText(w, i) >= 0; i++)
+        int v = sizePixels(m_iaV[w]);
+        if (sizeFits(m_iaV[w]))
         {
-            v = Math.Max(v, (TUW_Text.m_sa[getText(w, i)].Length + 1) * m_iaFont[w] * 2 / 3);
+            for (int i = 0; getText(w, i) >= 0; i++)
+            {
+                v = Math.Max(v, (TUW_Text.m_sa[getText(w, i)].Length + 1) * m_iaFont[w] * 2 / 3);
+            }
         }
         return v;
     }
@@ -75,10 +78,10 @@
     /// <summary>The height of window w in pixels.</summary>
     public static int getSizeW(int w)
     {
-        int h = m_iaVW[w] & 0xFFF;
-        if ((m_iaVW[w] & 0x2000) != 0)
+        int h = sizePixels(m_iaVW[w]);
+        if (sizeFits(m_iaVW[w]))
         {
-            h = Math.Max(h, m_iaaText[w].Length * (m_iaFont[w] * 13 / 12) + m_iaFont[w] / 3);
+            h = Math.Max(h, m_iaaText[w].Length * rowHeight(w) + m_iaFont[w] / 3);
         }
         return h;
     }
@@ -91,7 +94,7 @@
         {
             return -1;
         }
-        int i = (y - m_iaY[w] - f / 6) / (f * 13 / 12);
+        int i = (y - m_iaY[w] - f / 6) / rowHeight(w);
         return getText(w, i) >= 0 ? i : -1;
     }
 
@@ -122,4 +125,22 @@
     {
         m_iaFont[w] = fontH;
     }
+
+    /// <summary>The pixels of size word s.</summary>
+    private static int sizePixels(int s)
+    {
+        return s & 0xFFF;
+    }
+
+    /// <summary>Whether size word s grows the window to fit its rows.</summary>
+    private static bool sizeFits(int s)
+    {
+        return (s & 0x2000) != 0;
+    }
+
+    /// <summary>The height of one row of window w.</summary>
+    private static int rowHeight(int w)
+    {
+        return m_iaFont[w] * 13 / 12;
+    }
 }
